An OBD PID service need stores its PID in separate pieces: a standard, a parameter ID and a data length, the last two with their own presence flags. Every .NET caller has to combine them by hand. If a flag is forgotten, an unset ID can pass for PID 0, or a written value may not count as set. .NET callers should be able to define a PID in one step, ask whether its numbers are set, find the needs for a given standard and ID, and find needs that disagree on a PID's length. Existing COM clients and implementations must be unaffected.

IObdPidServiceNeeds describes one PID through five properties: DataLength with IsDataLengthDefined, ParameterId with IsParameterIdDefined, and Standard. The interface says how to read and write each property, but nothing in it treats them as one PID. The comment on IsParameterIdDefined explains the flag by noting that a ParameterId of zero is a valid uint value. That leaves the rule for every caller to remember, with nothing that applies it.

The mistake this invites is easy to show. Take a need where IsParameterIdDefined is false and ParameterId reads 0, which is the probable value of an unset uint. A caller who looks for PID 0 with a plain comparison on ParameterId gets a match, although the need names no PID at all. With DescribesPid, the flag is tested before the number, so the same need returns false for ID 0 and for any other ID.

Writing has the mirror problem. To describe PID 12 with a length of 2, a caller assigns ParameterId and DataLength, and should also set both flags. Whether the value setters raise the flags themselves depends on the implementation, and the interface makes no promise about it. DefinePid therefore sets each flag to true explicitly, which is harmless if the setter has already done so. I assign each value before its flag, so that a setter that rejects a value by throwing does not leave my code claiming that the value is defined.

The obvious home for these operations would be the interface itself, but I don't want them there. It is COM-visible with a fixed GUID, and its own summary restricts new members to the end. Even a member at the end would have to be implemented by every class behind the interface, and those classes live elsewhere. Extension methods give .NET callers the same call syntax and leave both the member order and the implementers alone. I mark the class ComVisible(false) so that it stays out of the COM surface.

This has a cost: COM scripting clients don't get the new operations and keep working with the individual properties. I accept that, because the alternative puts a compatibility risk on all of them. The interface summary gains a sentence that points to the extension class, so the next person who needs an operation across several members knows where it belongs.

A parameter ID is only a number within some standard, so I identify a PID by Standard and ParameterId together. Searching by ID alone would mix two needs that both use 12 under different standards. The comparison of Standard is ordinal: two spellings of the same standard count as different, because any looser matching would need a list of known names, and the interface offers none.

Standard has no presence flag, unlike the two numbers. An unset Standard may come back as null or as an empty string, depending on the implementation. I map both to the empty string before comparing, in one private helper that the lookup and the grouping share. A search with a null standard therefore finds the needs whose Standard is null or empty, and it does not act as a wildcard. For the same reason IsPidDefined looks only at the two flags, and its comment says that Standard is not checked.

IServiceNeeds already hands out ObdPidServiceNeedss as an array of IObdPidServiceNeeds, so the lookup should work directly on that. I declare the parameter as an IEnumerable of the interface, which accepts the array and also any filtered sequence. The result is an array, possibly empty, and not a single element: several needs may probably describe the same PID, and silently picking the first would hide the others. The generic IEnumerable needs the System.Collections.Generic import.

The length check follows from the same identity. If two needs describe the same PID but give different lengths, at least one of them is wrong, and today a caller has to write the grouping to notice it. FindDataLengthConflicts takes the needs with both numbers defined, groups them by standard and ID, and returns every member of a group with more than one distinct length. It returns all sides of the disagreement, since nothing in the data says which length is right. Equal lengths are not a conflict, however many needs repeat them.

For example, suppose there are four needs: "StdA" with ID 12 and length 2, "StdA" with ID 12 and length 4, "StdB" with ID 12 and length 1, and "StdA" with ID 12 but IsDataLengthDefined false. The conflict search returns the first two. The third belongs to another standard, and the fourth makes no statement about length, so whatever its DataLength reads must not count. FindPid for "StdA" and 12 on the same four returns the first, second and fourth, because the lookup depends on the ID and not on the length.

The comments on the properties also need work. DataLength, ParameterId and Standard each have only a sentence saying that the attribute is read and set. I want them to state when the numbers are valid, that an ID belongs to a standard, and that null and empty standards are treated alike by the new operations. The property signatures themselves stay untouched, so code compiled against them has no reason to change.

Tests can use a simple fake of the interface with plain properties. They should pin down that an undefined ID never matches 0, that a defined ID of 0 does match, and that DefinePid with a length of 0 leaves both flags true. They should also cover null against empty for Standard, the same ID under two standards, and the four-need example above. An empty sequence should give an empty array from both searches. It still has to be checked against the real implementation that assigning a value and then its flag keeps the value.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutomationFacade;
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
@@ -21,13 +22,15 @@
 
 	/// <summary>
 	/// COM-visible OBD PID service need. Keep the GUID, and add new members only at the end.
+	/// Operations that span several members belong in ObdPidServiceNeedsExtensions.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("F7E511A5-F995-4b29-908E-44350393BF87")]
 	[ComVisible(true)]
 	public interface IObdPidServiceNeeds: IDiagnosticCapabilityElement
 	{
 		/// <summary>
-		/// Gets and sets the 'DataLength' attribute
+		/// Gets and sets the 'DataLength' attribute. The value is valid only while
+		/// IsDataLengthDefined is true.
 		/// </summary>
 		uint DataLength { get; set; }
 		/// <summary>
@@ -35,16 +38,18 @@
 		/// </summary>
 		bool IsDataLengthDefined { get; set; }
 		/// <summary>
-		/// Gets and sets the 'ParameterId' attribute
+		/// Gets and sets the 'ParameterId' attribute. The value is valid only while
+		/// IsParameterIdDefined is true, and it identifies a PID only together with Standard.
 		/// </summary>
 		uint ParameterId { get; set; }
 		/// <summary>
 		/// Presence flag for ParameterId. It is needed because a ParameterId of zero is a valid
-		/// uint value.
+		/// uint value. Check it before comparing ParameterId, as DescribesPid does.
 		/// </summary>
 		bool IsParameterIdDefined { get; set; }
 		/// <summary>
-		/// Gets and sets the 'Standard' attribute
+		/// Gets and sets the 'Standard' attribute, which qualifies ParameterId. It has no presence
+		/// flag; ObdPidServiceNeedsExtensions treats null and an empty string alike.
 		/// </summary>
 		string Standard { get; set; }
 		IValidationManager Validate { get; }
@@ -115,4 +120,74 @@
 	}
 
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Operations on the PID that a service need describes: Standard, ParameterId and DataLength
+	/// together with their presence flags. They are kept out of IObdPidServiceNeeds so that its
+	/// COM layout and its implementations stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObdPidServiceNeedsExtensions
+	{
+		/// <summary>
+		/// Writes the whole PID and marks ParameterId and DataLength as defined.
+		/// </summary>
+		public static void DefinePid(this IObdPidServiceNeeds need, string standard, uint parameterId, uint dataLength)
+		{
+			need.Standard = standard;
+			need.ParameterId = parameterId;
+			need.IsParameterIdDefined = true;
+			need.DataLength = dataLength;
+			need.IsDataLengthDefined = true;
+		}
+
+		/// <summary>
+		/// True if ParameterId and DataLength are both defined. Standard is not checked.
+		/// </summary>
+		public static bool IsPidDefined(this IObdPidServiceNeeds need)
+		{
+			return need.IsParameterIdDefined && need.IsDataLengthDefined;
+		}
+
+		/// <summary>
+		/// True if the ParameterId is defined and matches within the given standard.
+		/// </summary>
+		public static bool DescribesPid(this IObdPidServiceNeeds need, string standard, uint parameterId)
+		{
+			return need.IsParameterIdDefined
+				&& need.ParameterId == parameterId
+				&& string.Equals(ToStandardKey(need.Standard), ToStandardKey(standard), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets all service needs that describe the given PID, or an empty array.
+		/// </summary>
+		public static IObdPidServiceNeeds[] FindPid(this IEnumerable<IObdPidServiceNeeds> needs, string standard, uint parameterId)
+		{
+			return needs.Where(need => need.DescribesPid(standard, parameterId)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets all service needs that describe the same PID as another one, but with a different
+		/// DataLength. Needs without a defined ParameterId or DataLength are ignored.
+		/// </summary>
+		public static IObdPidServiceNeeds[] FindDataLengthConflicts(this IEnumerable<IObdPidServiceNeeds> needs)
+		{
+			return needs
+				.Where(need => need.IsPidDefined())
+				.GroupBy(need => new { Standard = ToStandardKey(need.Standard), need.ParameterId })
+				.Where(pid => pid.Select(need => need.DataLength).Distinct().Count() > 1)
+				.SelectMany(pid => pid)
+				.ToArray();
+		}
+
+		private static string ToStandardKey(string standard)
+		{
+			return standard ?? string.Empty;
+		}
+	}
+
+	#endregion
 }
